The event dungeon lobby does not recover from a reset. Once its reset popup has appeared, the coin and time labels stay frozen even after the lobby is shown again. Confirming a daily reset leaves without fetching new dungeon info, unlike an expired timer. A hidden party icon never comes back, and round and coin text are not consistently current.

Each showing should start live, with the right party icons, current round and grouped coin text. Either reset should raise one popup, refresh the info, close open popups before the lobby, then return as today.

The lobby has a life cycle of show, tick, freeze and leave, and the present code only handles one pass through it. TimeStop is set when Update raises a reset popup, and its own comment says every later Update then returns early. The callbacks that leave the lobby do not clear it, and startUpdateInfo does nothing but call UpdateInfo. UIEventReceiver_SelectCharState hides this panel through PanelRoot.Hide, so the same instance probably comes back on the next show with TimeStop still true.

The effect on a reopened lobby is quiet but bad. Update gets past the elapsed-time test, reaches the TimeStop check and returns, so neither the coin nor the countdown is written again. Worse, the expiry checks sit after that return, so a second reset is never noticed. The natural place to clear the flag is startUpdateInfo, because that is where a showing begins. Clearing it in the exit callbacks instead would let Update raise the popup again while the panel is still up and the info is being read.

I also set delaTime to activeTime there. The field starts at 2f against an activeTime of 1f precisely so that the first refresh is immediate, but that only holds for the first showing. With the value put back on each show, the first Update satisfies the elapsed-time test whatever was left over from before.

Clearing the flag alone would expose a second problem. The daily reset uses onExit as its confirm callback, and onExit does not reread anything. The check compares the server clock with the midnight after EventDungeonTime, so if that value is still yesterday's when the lobby reopens, the popup would come straight back. The timer path avoids this by waiting for Coroutine_ReadEventDungeonInfo first. I therefore send both resets through OnExitUpdate. That the read also renews EventDungeonTime is probable from its name, but it still has to be checked.

The two checks in Update are also independent ifs, so both can fire in one pass. Take EventDungeonTime at 15:30 on the 10th, a server clock of 00:00:05 on the 11th and remainSec 0. Today the first if calls ShowMessage with OnExitUpdate, then the second calls it again with onExit. The later callback probably wins, which means the reread is skipped in exactly the case where the data is most out of date. With one combined condition the popup is raised once, with OnExitUpdate.

For the midnight test I use EventDungeonTime.Date.AddDays(1). That gives 00:00 on the 11th for the example, the same instant the present expression builds from the year, month and day of three AddDays calls. It rolls over months and years just as well, and the comparison stays greater-or-equal, so exactly midnight still counts as a reset.

Next come the ways out. onExit, Coroutine_OnExitUpdate and OnClick_Exit each carry the same five popup checks, and the first and second also share the choice between the shortcut panels and the event mode list. Since both resets now need the same ending, I want one copy of the popup closing in CloseOpenPopups, and the coroutine simply finishes by calling onExit after the read.

This changes the order on the timer path. Today the coroutine calls OnCloseEventDungeon before it closes the popups, whereas onExit closes the popups first. I settle on popups first, because the two other exits already do it that way and a popup lying over the lobby should go before the lobby itself. The timer path also starts resetting selectedStageIndex to 0, which UpdateInfo does on the next show anyway. OnClick_Exit keeps its own ending, with the competition popup, the mode list and then the receiver call, because backing out by hand is a different destination.

I considered folding that manual exit into onExit with a parameter. It would have to carry both a different set of panels and a different moment for OnCloseEventDungeon, so the shared method would be mostly branches. Sharing only the popup part removes the real repetition and leaves each destination readable.

The party icons have the same one-way flaw as TimeStop. The loop in UpdateInfo calls SetActive(false) on an icon whose slot is empty, but the filled branch only assigns heroInfo and hides the placeholder. If slot 1 is empty on one show and filled on the next, PartySlotEmpty1 goes away and the icon stays inactive, leaving a hole. I set the icon active from one isFilled value and the placeholder from its opposite, activating the icon before giving it a hero. Slot 0 still has no placeholder.

Then the labels. The round text is only written in Set_EventMode, while the coin and the countdown are rewritten about once per second, so a changed CurrentCount is not picked up while the lobby stays open. I write the round next to the countdown. Update follows CurrentEventDungeonMode and the layout follows CurrentBackState; the countdown already relies on the two agreeing, but the round text now does as well, so that pairing deserves a check.

The coin is formatted in two ways. For 12345, Set_EventMode writes "12345" and the first refresh turns it into "12,345" where the culture groups with commas. On a frozen lobby that refresh never comes, so the plain form would stay. One RefreshCoin used in both places gives "12,345" from the start. In the same spirit the weapon, armor, acc and hero cases differ only in their mode and one locale key, so they call a single Show_EventLayout, and the strings and keys stay as they are.

One risk remains around the wait. The daily reset now starts a coroutine on this panel, so the panel has to be active when the player confirms; the timer path already needs that. If the player backs out during the read, hiding the panel probably deactivates it and stops the coroutine, but this should be confirmed against PanelRoot. TimeStop stays true during the read, so no second popup appears in the meantime.

A test should pin the cycle rather than single lines. Let remainSec reach 0, confirm, supply fresh info, show the lobby again and expect the countdown to move. Do the same across midnight and expect the read to happen before the mode list or shortcut panels appear. Make both conditions true together and expect one ShowMessage call. Finally, empty slot 1, show, refill it, show again and expect the icon active with its placeholder hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives the event dungeon lobby panel: when it is shown it fills the party and supporter icons
  * and picks the event or electro layout from the select-char back state. Afterwards Update
- * refreshes the coin and remaining-time labels about once per second. When the mode's remaining
- * seconds hit zero, or the server clock passes the next midnight after EventDungeonTime, it
- * freezes and shows a confirm popup. Each exit path closes the same set of open popups, tells
+ * refreshes the coin, round and remaining-time labels about once per second. When the mode's
+ * remaining seconds hit zero, or the server clock passes the next midnight after EventDungeonTime,
+ * it freezes and shows one confirm popup; confirming rereads the dungeon info and leaves, and the
+ * next show starts live again. Each exit path closes the same set of open popups, tells
  * UIEventReceiver_SelectCharState the dungeon is closed and brings back either the shortcut menus
  * or the event mode list.
  */
@@ -28,8 +29,8 @@
 	public UILabel Label_AllClearDungeon;
 	public float m_RemainTime = 0;
 	/// <summary>
-	/// Starts above activeTime, so the first Update after enabling refreshes at once instead of
-	/// waiting a second.
+	/// Starts above activeTime and is put back to activeTime on every show, so the first Update of
+	/// each showing refreshes at once instead of waiting a second.
 	/// </summary>
 	float delaTime = 2f;
 	float activeTime = 1f;
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// Set once a reset popup has been shown; every later Update then returns early so the popup is
-	/// not raised again each frame.
+	/// not raised again each frame. Cleared by the next show.
 	/// </summary>
 	bool TimeStop = false;
 
@@ -79,31 +80,38 @@
 	}
 
 	/// <summary>
-	/// Confirm callback for the daily reset in Update. Unlike OnExitUpdate it does not reread the
-	/// event dungeon info, and it resets selectedStageIndex before closing.
+	/// Closes every popup that can lie over the lobby. All exit paths run this first.
+	/// </summary>
+	void CloseOpenPopups()
+	{
+		if(PanelRoot.Contains<UIPanel_BuffShopNFriends>())
+		{
+			PanelRoot.Get<UIPanel_BuffShopNFriends>().OnClick_Button_Close();
+		}
+		if(PanelRoot.Contains<UIPanel_HeroInfo_Simple_Popup>())
+		{
+			PanelRoot.Get<UIPanel_HeroInfo_Simple_Popup>().OnClick_Button_Close();
+		}
+		if(PanelRoot.Contains<UIPanel_Message_YesNo_UseGem>())
+		{
+			PanelRoot.Hide<UIPanel_Message_YesNo_UseGem>();
+		}
+		if(PanelRoot.Contains<UIPanel_Message_YesNo>())
+		{
+			PanelRoot.Hide<UIPanel_Message_YesNo>();
+		}
+		if(PanelRoot.Contains<UIPanel_Message_Confirm>())
+		{
+			PanelRoot.Hide<UIPanel_Message_Confirm>();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the lobby after a confirmed reset, once the event dungeon info has been reread.
 	/// </summary>
 	void onExit()
 	{
-		if(PanelRoot.Contains<UIPanel_BuffShopNFriends>())
-		{
-			PanelRoot.Get<UIPanel_BuffShopNFriends>().OnClick_Button_Close();
-		}
-		if(PanelRoot.Contains<UIPanel_HeroInfo_Simple_Popup>())
-		{
-			PanelRoot.Get<UIPanel_HeroInfo_Simple_Popup>().OnClick_Button_Close();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_YesNo_UseGem>())
-		{
-			PanelRoot.Hide<UIPanel_Message_YesNo_UseGem>();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_YesNo>())
-		{
-			PanelRoot.Hide<UIPanel_Message_YesNo>();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_Confirm>())
-		{
-			PanelRoot.Hide<UIPanel_Message_Confirm>();
-		}
+		CloseOpenPopups();
 		selectedStageIndex = 0;
 		RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseEventDungeon();
 
@@ -126,50 +134,23 @@
 		StartCoroutine(Coroutine_OnExitUpdate());
 	}
 	/// <summary>
-	/// Confirm callback for an expired mode timer. It waits for Coroutine_ReadEventDungeonInfo to
-	/// finish so that the panels shown next see fresh data, then runs the same closing steps as
-	/// onExit.
+	/// Confirm step for both an expired mode timer and the daily reset. It waits for
+	/// Coroutine_ReadEventDungeonInfo to finish so that the panels shown next see fresh data, then
+	/// leaves through onExit.
 	/// </summary>
 	IEnumerator Coroutine_OnExitUpdate()
 	{
 		yield return StartCoroutine(Player_Info.instance.Coroutine_ReadEventDungeonInfo());
-		RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseEventDungeon();
-
-		if(PanelRoot.Contains<UIPanel_BuffShopNFriends>())
-		{
-			PanelRoot.Get<UIPanel_BuffShopNFriends>().OnClick_Button_Close();
-		}
-		if(PanelRoot.Contains<UIPanel_HeroInfo_Simple_Popup>())
-		{
-			PanelRoot.Get<UIPanel_HeroInfo_Simple_Popup>().OnClick_Button_Close();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_YesNo_UseGem>())
-		{
-			PanelRoot.Hide<UIPanel_Message_YesNo_UseGem>();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_YesNo>())
-		{
-			PanelRoot.Hide<UIPanel_Message_YesNo>();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_Confirm>())
-		{
-			PanelRoot.Hide<UIPanel_Message_Confirm>();
-		}
-		if(RootScript.Get<UIEventReceiver_SelectCharState>().IsShortcutPopupOpen)
-		{
-			PanelRoot.Show<UIPanel_ShortcutEvents>();
-			PanelRoot.Show<UIPanel_TopMenu>();
-			PanelRoot.Show<UIPanel_LevelDifficulty>();
-			PanelRoot.Show<UIPanel_BottomMenu>();
-		}
-		else
-		{
-			PanelRoot.Show<UIPanel_EventModeList>();
-		}
-	}
-
+		onExit();
+	}
+
+	/// <summary>
+	/// Runs on every show. Undoes the freeze of an earlier reset before the panel is filled.
+	/// </summary>
 	void startUpdateInfo()
 	{
+		TimeStop = false;
+		delaTime = activeTime;
 		UpdateInfo();
 	}
 
@@ -192,41 +173,63 @@
 		if( TimeStop )
 			return;
 
+		Player_Info.eEventDungeonMode mode = Player_Info.instance.CurrentEventDungeonMode;
+		RefreshLabels(mode);
+		delaTime = 0f;
+
+		// One popup even when both resets fall due together.
+		if(IsModeExpired(mode) || IsDayOver())
+		{
+			TimeStop = true;
+			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.EventDungeon.ResetDungeonInfo"), OnExitUpdate);
+		}
+	}
+
+	/// <summary>
+	/// remainSec is read only here, not decremented, so the countdown advances only as other code
+	/// updates it.
+	/// </summary>
+	bool IsModeExpired(Player_Info.eEventDungeonMode mode)
+	{
+		return Player_Info.instance.EventDungeonMap[mode].remainSec <= 0;
+	}
+
+	bool IsDayOver()
+	{
+		// Midnight at the start of the day after EventDungeonTime, e.g. 15:30 on the 10th gives
+		// 00:00 on the 11th. AddDays handles month and year rollover.
+		System.DateTime resetTime = Player_Info.instance.EventDungeonTime.Date.AddDays(1);
+		return Player_Info.instance._serverDateTime.GetServerDateTime() >= resetTime;
+	}
+
+	void RefreshLabels(Player_Info.eEventDungeonMode mode)
+	{
 		// Whole seconds split for the label, e.g. remainSec 90061 gives 1 day, 1 hour, 1 minute, 1
 		// second.
-		remaintime = System.TimeSpan.FromSeconds(Player_Info.instance.EventDungeonMap[Player_Info.instance.CurrentEventDungeonMode].remainSec);
-
-		if(Player_Info.instance.CurrentEventDungeonMode == Player_Info.eEventDungeonMode.eElectro)
-		{
-			// "#,0" adds group separators, e.g. 12345 shows as "12,345" in cultures that use a
-			// comma.
-			Label_Coin_val.text = Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eElectro].coin.ToString("#,0");
+		remaintime = System.TimeSpan.FromSeconds(Player_Info.instance.EventDungeonMap[mode].remainSec);
+
+		if(mode == Player_Info.eEventDungeonMode.eElectro)
+		{
+			RefreshCoin();
 			Label_RemainTime.text = LocaleString.Find("Lobby.EventDungeon.ElectroRemainTime");
 		}
 		else
 		{
-			Label_ModeRemainTime.text = string.Format(LocaleString.Find("Lobby.EventDungeon.RemainTime"), remaintime.Days, remaintime.Hours, remaintime.Minutes, remaintime.Seconds); 
-		}
-		delaTime = 0f;
-		// Read only here, not decremented, so the countdown advances only as other code updates
-		// remainSec.
-		if(Player_Info.instance.EventDungeonMap[Player_Info.instance.CurrentEventDungeonMode].remainSec <= 0)
-		{
-			TimeStop = true;
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.EventDungeon.ResetDungeonInfo"), OnExitUpdate);
-		}
-
-		System.DateTime serverTime = Player_Info.instance.EventDungeonTime;
-
-		// Midnight at the start of the day after EventDungeonTime, e.g. 15:30 on the 10th gives
-		// 00:00 on the 11th. AddDays handles month and year rollover.
-		System.DateTime resetTime =  new System.DateTime(serverTime.AddDays(1).Year, Player_Info.instance.EventDungeonTime.AddDays(1).Month, Player_Info.instance.EventDungeonTime.AddDays(1).Day, 0, 0, 0);
-
-		if(Player_Info.instance._serverDateTime.GetServerDateTime() >= resetTime)
-		{
-			TimeStop = true;
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.EventDungeon.ResetDungeonInfo"), onExit);
-		}
+			RefreshRound(mode);
+			Label_ModeRemainTime.text = string.Format(LocaleString.Find("Lobby.EventDungeon.RemainTime"), remaintime.Days, remaintime.Hours, remaintime.Minutes, remaintime.Seconds);
+		}
+	}
+
+	void RefreshCoin()
+	{
+		// "#,0" adds group separators, e.g. 12345 shows as "12,345" in cultures that use a comma.
+		Label_Coin_val.text = Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eElectro].coin.ToString("#,0");
+	}
+
+	void RefreshRound(Player_Info.eEventDungeonMode mode)
+	{
+		// The round text gets the mode's CurrentCount and maxCount as its two format arguments.
+		Label_ModeEnterCount.text = string.Format(LocaleString.Find("Lobby.EventDungeon.Round"), Player_Info.instance.EventDungeonMap[mode].CurrentCount, Player_Info.instance.EventDungeonMap[mode].maxCount);
 	}
 
 	/// <summary>
@@ -242,31 +245,23 @@
 
 		for (int i = 0; i < m_PartySlotInfoList.Count; i++) 
 		{
-			if(Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i) != null)
+			bool isFilled = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i) != null;
+
+			// Set both ways, so an icon hidden on an earlier show comes back with its hero.
+			m_PartySlotInfoList[i].gameObject.SetActive(isFilled);
+			if(isFilled)
 			{
 				m_PartySlotInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
-				// Only slots 1 and 2 have an empty placeholder. Slot 0 just gets its icon hidden
-				// when empty.
-				if(i==1)
-				{
-					PartySlotEmpty1.SetActive(false);
-				}
-				else if(i==2)
-				{
-					PartySlotEmpty2.SetActive(false);
-				}
-			}
-			else
-			{
-				m_PartySlotInfoList[i].gameObject.SetActive(false);
-				if(i==1)
-				{
-					PartySlotEmpty1.SetActive(true);
-				}
-				else if(i==2)
-				{
-					PartySlotEmpty2.SetActive(true);
-				}
+			}
+			// Only slots 1 and 2 have an empty placeholder. Slot 0 just gets its icon hidden
+			// when empty.
+			if(i==1)
+			{
+				PartySlotEmpty1.SetActive(!isFilled);
+			}
+			else if(i==2)
+			{
+				PartySlotEmpty2.SetActive(!isFilled);
 			}
 		}
 		UpdateSupportersInfo();
@@ -311,26 +306,7 @@
 	/// </summary>
 	void OnClick_Exit()
 	{
-		if(PanelRoot.Contains<UIPanel_BuffShopNFriends>())
-		{
-			PanelRoot.Get<UIPanel_BuffShopNFriends>().OnClick_Button_Close();
-		}
-		if(PanelRoot.Contains<UIPanel_HeroInfo_Simple_Popup>())
-		{
-			PanelRoot.Get<UIPanel_HeroInfo_Simple_Popup>().OnClick_Button_Close();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_YesNo_UseGem>())
-		{
-			PanelRoot.Hide<UIPanel_Message_YesNo_UseGem>();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_YesNo>())
-		{
-			PanelRoot.Hide<UIPanel_Message_YesNo>();
-		}
-		if(PanelRoot.Contains<UIPanel_Message_Confirm>())
-		{
-			PanelRoot.Hide<UIPanel_Message_Confirm>();
-		}
+		CloseOpenPopups();
 		selectedStageIndex = 0;
 		PanelRoot.Show<UIPanel_CompetitionMode_Popup>();
 		PanelRoot.Show<UIPanel_EventModeList>();
@@ -374,63 +350,43 @@
 
 	/// <summary>
 	/// Chooses the layout from CurrentBackState, not from CurrentEventDungeonMode. Any other back
-	/// state changes nothing, so labels keep their last values.
+	/// state leaves the layout as it was; Update still refreshes the labels of the current mode.
 	/// </summary>
 	void Set_EventMode()
 	{
 		switch(SceneState_SelectChar.instance.GetComponent<UIEventReceiver_SelectCharState>().CurrentBackState)
 		{
 		case UIEventReceiver_SelectCharState.eBackState.eState_EventWeaponDungeon:
-			{
-				ElectroMode.SetActive(false);
-				EventMode.SetActive(true);
-				Label_Mesage.text = LocaleString.Find("Lobby.EventDungeon.ClearReward"); 
-				Label_AllClearDungeon.text = LocaleString.Find("Lobby.EventDungeon.AllClearReward.Weapon");
-				int maxCount = Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eWeapon].maxCount;
-				// The round text gets the mode's CurrentCount and maxCount as its two format
-				// arguments.
-				Label_ModeEnterCount.text = string.Format(LocaleString.Find("Lobby.EventDungeon.Round"), Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eWeapon].CurrentCount, maxCount);
-			}
+			Show_EventLayout(Player_Info.eEventDungeonMode.eWeapon, "Lobby.EventDungeon.AllClearReward.Weapon");
 			break;
 		case UIEventReceiver_SelectCharState.eBackState.eState_EventArmorDungeon:
-			{
-				ElectroMode.SetActive(false);
-				EventMode.SetActive(true);
-				Label_Mesage.text = LocaleString.Find("Lobby.EventDungeon.ClearReward"); 
-				Label_AllClearDungeon.text = LocaleString.Find("Lobby.EventDungeon.AllClearReward.Armor");
-				int maxCount = Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eArmor].maxCount;
-				Label_ModeEnterCount.text = string.Format(LocaleString.Find("Lobby.EventDungeon.Round"), Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eArmor].CurrentCount, maxCount);
-			}
+			Show_EventLayout(Player_Info.eEventDungeonMode.eArmor, "Lobby.EventDungeon.AllClearReward.Armor");
 			break;
 		case UIEventReceiver_SelectCharState.eBackState.eState_EventAccDungeon:
-			{
-				ElectroMode.SetActive(false);
-				EventMode.SetActive(true);
-				Label_Mesage.text = LocaleString.Find("Lobby.EventDungeon.ClearReward"); 
-				Label_AllClearDungeon.text = LocaleString.Find("Lobby.EventDungeon.AllClearReward.Acc");
-				int maxCount = Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eAcc].maxCount;
-				Label_ModeEnterCount.text = string.Format(LocaleString.Find("Lobby.EventDungeon.Round"), Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eAcc].CurrentCount, maxCount);
-			}
+			Show_EventLayout(Player_Info.eEventDungeonMode.eAcc, "Lobby.EventDungeon.AllClearReward.Acc");
 			break;
 		case UIEventReceiver_SelectCharState.eBackState.eState_EventHeroDungeon:
-			{
-				ElectroMode.SetActive(false);
-				EventMode.SetActive(true);
-				Label_Mesage.text = LocaleString.Find("Lobby.EventDungeon.ClearReward"); 
-				Label_AllClearDungeon.text = LocaleString.Find("Lobby.EventDungeon.AllClearReward.Hero");
-				int maxCount = Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eHero].maxCount;
-				Label_ModeEnterCount.text = string.Format(LocaleString.Find("Lobby.EventDungeon.Round"), Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eHero].CurrentCount, maxCount);
-			}
+			Show_EventLayout(Player_Info.eEventDungeonMode.eHero, "Lobby.EventDungeon.AllClearReward.Hero");
 			break;
 		case UIEventReceiver_SelectCharState.eBackState.eState_EventElectroDungeon:
 			{
 				ElectroMode.SetActive(true);
 				EventMode.SetActive(false);
-				// Plain ToString here, without the separators Update adds, until the next Update
-				// refresh replaces it.
-				Label_Coin_val.text = Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eElectro].coin.ToString();
-			}
-			break;
-		}
+				RefreshCoin();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Layout shared by every mode except electro. Only the all-clear text and the round differ.
+	/// </summary>
+	void Show_EventLayout(Player_Info.eEventDungeonMode mode, string allClearKey)
+	{
+		ElectroMode.SetActive(false);
+		EventMode.SetActive(true);
+		Label_Mesage.text = LocaleString.Find("Lobby.EventDungeon.ClearReward");
+		Label_AllClearDungeon.text = LocaleString.Find(allClearKey);
+		RefreshRound(mode);
 	}
 }
